The diagnostics entity holds a result for each of its six tests, but nothing says when that result was obtained. A WiFi or VPN pass from an hour ago looks exactly like one from a second ago, although connections change constantly, so a reader can trust a stale result.

For every test, callers should be able to read the UTC time at which its result was last set. Reporting the same result again should refresh that time. A test that has not run, or whose result is put back to UNKNOWN, should have no time. Existing properties must keep working as they do now.

Each of the six results is a plain auto-property of type TestResultEnum: WifiTest_Result, MobileDataTest_Result, VPNTest_Result, WebServiceTest_Result, SysUserValidation_Result and SysVersionValidation_Result. Assigning one stores the value and does nothing else. The entity therefore knows what the last outcome was, but not when it was reached, and that moment is lost as soon as the assignment returns.

That matters because most of these tests describe something that moves. WiFi, mobile data and VPN can each come and go within a minute, and the web service can become unreachable just as quickly. A PASS is only evidence about the moment it was recorded. Someone using the entity to explain a failing sync needs to know whether the green result is current or left over from before the phone changed networks.

Take a concrete case. At 09:00 UTC a caller sets WifiTest_Result to PASS, and at 10:30 UTC a screen reads the entity. Today it gets PASS and has nothing further to ask. With the new lines it still gets PASS, and WifiTest_RunTime gives 09:00 UTC, so the screen can show that the result is ninety minutes old or suggest running the test again.

The simplest answer would be one more settable property per test, leaving whoever runs the tests to fill it in. I do not want that. It would give the right answer only where each caller remembers to assign two things together, and a forgotten assignment would leave a new result beside an old time, which is worse than no time. The result setter is the one point every new result must pass through, so the time belongs there.

A single time for the whole entity would be smaller, but it would blur the question. The six results are assigned separately, so one slow or skipped test could carry an old outcome while the shared time looked fresh. Keeping one time per test follows the shape the class already has, where every test owns its own group of prefixed properties, and the name with the RunTime suffix sits naturally next to the one ending in Result.

The next decision is what counts as having run. The constructor comment already settles it: results keep the UNKNOWN default until a test runs. So UNKNOWN means no run, and any other value means an outcome was reached. I put that rule in one small static helper, RunTimeFor, which returns null for UNKNOWN and the current time for everything else. All six setters call it, so the rule cannot drift between tests.

It follows that putting a result back to UNKNOWN clears its time. If VPNTest_Result goes from PASS to UNKNOWN, VPNTest_RunTime goes from a time to null. Keeping the old time would claim a run for a result that says there has been none. A failure, on the other hand, gets a time just as a pass does, because a failed test has still run and the age of the failure is just as useful.

Setting the same value twice must also refresh the time. It would be tempting to skip the work when the value has not changed, but a WiFi test that passes at 09:00 and passes again at 10:30 has produced new evidence at 10:30. With an equality check the entity would keep reporting 09:00 and make a fresh result look stale. The setter therefore stamps on every assignment without comparing.

I use DateTime.UtcNow rather than local time. A mobile device can change time zone or pass a daylight saving boundary between a run and a later read, and ages computed from local values would then be off by an hour or more. A caller that wants to display the time can convert it, and the comments on the new properties say that it is UTC. The device clock itself can still be changed by the user, which I accept for a hint about freshness.

The type is DateTime? rather than DateTime. With the plain type, a test that never ran would report the first day of year 1, and every reader would need to know that this odd date means nothing happened. Null states it directly. The constructor needs no new statements, since the backing fields start out null, but its comment should mention the run times alongside the results so that the starting state is described in full.

The new properties have only a getter. A public setter would let a time be assigned that does not belong to the stored result, which is the mismatch I am trying to rule out. The result properties keep their names, type and public get and set, so code that reads or assigns them compiles as before and reads back the value it stored. The only change in an assignment is that it also records the time.

One thing still has to be checked: whether the entity is ever serialized or copied property by property. It is probably just an in-memory holder for a diagnostics display. If it were restored from storage, assigning the saved result would stamp the moment of restoring rather than the original run, and a serializer that writes read-only properties would emit six more members. Neither disturbs the results themselves, but it would limit what the time means there.

The tests should begin with a new entity and assert that all six run times are null. For each test, they should note the UTC time before and after assigning PASS and assert that the run time lies between the two, while the other five remain null. That last assertion matters most, because six nearly identical setters invite a slip where one stamps its neighbour's field.

Two more cases pin down the rule. Assigning PASS again after a short wait should give a later time than the first, and assigning UNKNOWN should give null while the result reads UNKNOWN. It is also worth asserting that setting only WifiTest_ResultInformation leaves the run time null, since that text is not an outcome. Comparisons against the clock should use bounds rather than equality, because the setter reads the real time.

@@ -26,9 +26,36 @@
 
 		#endregion
 
+		private TestResultEnum wifiTestResult;
+		private DateTime? wifiTestRunTime;
+		private TestResultEnum mobileDataTestResult;
+		private DateTime? mobileDataTestRunTime;
+		private TestResultEnum vpnTestResult;
+		private DateTime? vpnTestRunTime;
+		private TestResultEnum webServiceTestResult;
+		private DateTime? webServiceTestRunTime;
+		private TestResultEnum sysUserValidationResult;
+		private DateTime? sysUserValidationRunTime;
+		private TestResultEnum sysVersionValidationResult;
+		private DateTime? sysVersionValidationRunTime;
+
+		/// <summary>
+		/// UNKNOWN means that a test has not run, so it has no run time; any other result was
+		/// reached just now.
+		/// </summary>
+		private static DateTime? RunTimeFor(TestResultEnum result)
+		{
+			if (result == TestResultEnum.UNKNOWN)
+			{
+				return null;
+			}
+
+			return DateTime.UtcNow;
+		}
+
 		/// <summary>
 		/// Every test begins with its display text and a prompt to run it; the results keep the
-		/// UNKNOWN default until a test runs.
+		/// UNKNOWN default, and the run times stay null, until a test runs.
 		/// </summary>
 		public SystemDiagnosticsEntity()
 		{
@@ -73,7 +100,21 @@
 		/// Gets or sets the WifiTest_Result.
 		/// </summary>
 		/// <value>The WifiTest_Result.</value>
-		public TestResultEnum WifiTest_Result { get; set; }
+		public TestResultEnum WifiTest_Result
+		{
+			get { return this.wifiTestResult; }
+			set
+			{
+				this.wifiTestResult = value;
+				this.wifiTestRunTime = RunTimeFor(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which WifiTest_Result was last set, or null if it is UNKNOWN.
+		/// </summary>
+		/// <value>The WifiTest_RunTime.</value>
+		public DateTime? WifiTest_RunTime { get { return this.wifiTestRunTime; } }
 
 		/// <summary>
 		/// Gets or sets the WifiTest_ResultInformation.
@@ -97,7 +138,21 @@
 		/// Gets or sets the MobileDataTest_Result.
 		/// </summary>
 		/// <value>The MobileDataTest_Result.</value>
-		public TestResultEnum MobileDataTest_Result { get; set; }
+		public TestResultEnum MobileDataTest_Result
+		{
+			get { return this.mobileDataTestResult; }
+			set
+			{
+				this.mobileDataTestResult = value;
+				this.mobileDataTestRunTime = RunTimeFor(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which MobileDataTest_Result was last set, or null if it is UNKNOWN.
+		/// </summary>
+		/// <value>The MobileDataTest_RunTime.</value>
+		public DateTime? MobileDataTest_RunTime { get { return this.mobileDataTestRunTime; } }
 
 		/// <summary>
 		/// Gets or sets the MobileDataTest_ResultInformation.
@@ -121,7 +176,21 @@
 		/// Gets or sets the VPNTest_Result.
 		/// </summary>
 		/// <value>The VPNTest_Result.</value>
-		public TestResultEnum VPNTest_Result { get; set; }
+		public TestResultEnum VPNTest_Result
+		{
+			get { return this.vpnTestResult; }
+			set
+			{
+				this.vpnTestResult = value;
+				this.vpnTestRunTime = RunTimeFor(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which VPNTest_Result was last set, or null if it is UNKNOWN.
+		/// </summary>
+		/// <value>The VPNTest_RunTime.</value>
+		public DateTime? VPNTest_RunTime { get { return this.vpnTestRunTime; } }
 
 		/// <summary>
 		/// Gets or sets the VPNTest_ResultInformation.
@@ -145,7 +214,21 @@
 		/// Gets or sets the WebServiceTest_Result.
 		/// </summary>
 		/// <value>The WebServiceTest_Result.</value>
-		public TestResultEnum WebServiceTest_Result { get; set; }
+		public TestResultEnum WebServiceTest_Result
+		{
+			get { return this.webServiceTestResult; }
+			set
+			{
+				this.webServiceTestResult = value;
+				this.webServiceTestRunTime = RunTimeFor(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which WebServiceTest_Result was last set, or null if it is UNKNOWN.
+		/// </summary>
+		/// <value>The WebServiceTest_RunTime.</value>
+		public DateTime? WebServiceTest_RunTime { get { return this.webServiceTestRunTime; } }
 
 		/// <summary>
 		/// Gets or sets the WebServiceTest_ResultInformation.
@@ -169,7 +252,21 @@
         /// Gets or sets the SysUserValidation_Result.
         /// </summary>
         /// <value>The SysUserValidation_Result.</value>
-        public TestResultEnum SysUserValidation_Result { get; set; }
+        public TestResultEnum SysUserValidation_Result
+        {
+            get { return this.sysUserValidationResult; }
+            set
+            {
+                this.sysUserValidationResult = value;
+                this.sysUserValidationRunTime = RunTimeFor(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which SysUserValidation_Result was last set, or null if it is UNKNOWN.
+        /// </summary>
+        /// <value>The SysUserValidation_RunTime.</value>
+        public DateTime? SysUserValidation_RunTime { get { return this.sysUserValidationRunTime; } }
 
         /// <summary>
         /// Gets or sets the SysUserValidation_ResultInformation.
@@ -193,7 +290,21 @@
         /// Gets or sets the SysVersionValidation_Result.
         /// </summary>
         /// <value>The SysVersionValidation_Result.</value>
-        public TestResultEnum SysVersionValidation_Result { get; set; }
+        public TestResultEnum SysVersionValidation_Result
+        {
+            get { return this.sysVersionValidationResult; }
+            set
+            {
+                this.sysVersionValidationResult = value;
+                this.sysVersionValidationRunTime = RunTimeFor(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which SysVersionValidation_Result was last set, or null if it is UNKNOWN.
+        /// </summary>
+        /// <value>The SysVersionValidation_RunTime.</value>
+        public DateTime? SysVersionValidation_RunTime { get { return this.sysVersionValidationRunTime; } }
 
         /// <summary>
         /// Gets or sets the SysVersionValidation_ResultInformation.
